A settings row can hold values that cannot work, and nothing points this out. A negative number of cleanup days moves the cleanup date into the future, a huge one cannot be turned into a date at all, a negative disk store threshold means nothing, and a directory text over 1024 characters does not fit its column. We want a settings object to say which columns hold such values and why, both to ordinary code and to WPF bindings through IDataErrorInfo. Assigning, loading and saving must keep working exactly as today, and empty values stay acceptable.

The setting class is a plain mapping of one row. Its declaration promises only INotifyPropertyChanging and INotifyPropertyChanged, so an observer can learn that something is changing but never that the new value is unusable. The four cleanup fields and the threshold are System.Nullable<int>, and that type is the only limit on them at the point where they are declared. The comment on disk_store_directory says openly that the column is NVarChar(1024) and that the property does not check the length.

The cleanup numbers matter most, because of what is done with them. The data layer skips a cleanup when its value is null, and otherwise computes its date as now.AddDays(-(int)s.cleanup_days_deleted), with the same form for the duplicate, ok and all columns. The minus sign assumes a number that is zero or more and of sensible size, and the entity says nothing about either assumption.

Take cleanup_days_deleted set to -7 with now at 10 March 2024. The data layer negates it and arrives at 17 March 2024, a week ahead, so a cleanup that removes what is older than that date probably takes everything. With today's class nobody can ask the object about this. With the new members, GetColumnError("cleanup_days_deleted") returns "cleanup_days_deleted must not be negative, but is -7.", and GetColumnErrors returns an array with that one text if the other columns are fine.

The opposite extreme fails differently. With 1000000 days, AddDays has to go back more than 2700 years, which lies before the first date a DateTime can represent, so it throws ArgumentOutOfRangeException. The number is a perfectly legal int and a perfectly legal column value, so the trouble only shows when the cleanup runs. Under the new lines the object answers "cleanup_days_deleted must be at most 36500, but is 1000000." as soon as it is asked.

The upper limit needs a choice. The true boundary depends on the current date and sits somewhere above 700000 days, which would make a strange rule to explain to an administrator. I settle on 36500, roughly a hundred years. It is far beyond any retention period I can imagine and far below the point where the date arithmetic breaks, so it does not depend on when the check is made. It lives in a named constant with that explanation beside it.

Zero deserves care. The comment on the cleanup fields stresses that null and 0 are different states, and both are legitimate: null means the cleanup is skipped, while 0 gives a date equal to now. Neither is an error, so neither is reported. The comparisons with 0 and with the maximum are lifted ones on Nullable<int>, which give false for null, so the unset case passes without a branch of its own.

The threshold gets only the lower check. Its type already caps it at 2,147,483,647, and I have no basis for calling any positive size wrong. For the directory, null is accepted and so is any text up to and including 1024 characters. An NVarChar length counts the same 16-bit units that String.Length counts, so comparing the two is right even for characters that take a surrogate pair.

I considered rules that span columns, such as a threshold without a directory, or an all period shorter than the ok period. They are tempting, but what those combinations mean is decided by code elsewhere, and a missing directory may well be covered by some default. A false complaint is worse than a missing one here, so every rule looks at one column and rests on its type or on the date arithmetic. I also leave the two free-text NVarChar(MAX) columns alone.

The obvious alternative is to throw from the partial Changing hooks. That would turn assignments that succeed today into exceptions, and it would make it impossible to type an intermediate value into a form. Another is the OnValidate method that LINQ to SQL calls when changes are submitted. That would stop an installation whose stored row already has an odd value from saving any unrelated setting. Reporting without refusing avoids both, and leaves the decision with whoever edits the settings.

IDataErrorInfo fits that approach. It sits in System.ComponentModel, which the file already imports, and a WPF binding with ValidatesOnDataErrors switched on shows its text next to the input. Bindings have to opt in, so existing screens should not start showing errors by themselves. Whether the settings screen binds straight to this object still has to be checked; if it does not, its code can call the public methods instead.

I implement the two interface members explicitly and put the useful work in GetColumnError and GetColumnErrors. Names like Error and a string indexer look odd on an entity whose public properties are columns, and explicit members stay out of that surface. Neither carries a ColumnAttribute, so no column is mapped for them and the table is untouched. Ordinary code gets two methods with clear names and needs no cast.

GetColumnError takes the property name, because that is what a binding passes, and returns an empty string when there is nothing to report, as the interface expects. Names without a rule, including null, fall to the default case and also give an empty string. GetColumnErrors walks a fixed list of the checked names, so its order is stable, and the interface's Error joins those texts with line breaks. The list and the switch must agree when a rule is introduced, which the comment on the list says.

The results are computed on each read and nothing is stored, so they cannot go stale. I do not raise an extra PropertyChanged for the summary, since that would send existing subscribers events they do not get today. A screen that wants to disable a save button has to ask again after a change. Some comments need to follow: the header should mention the checks, the cleanup and threshold fields should say what is accepted, and the directory comment should say who reports a long text.

A test should pin down the edges. For each of the four cleanup columns, null, 0 and 36500 give an empty string, while -1 and 36501 give a text that names the column. The threshold accepts null, 0 and Int32.MaxValue but not -1. A directory of 1024 characters passes and one of 1025 is reported with that count. A new object should yield an empty array and an empty Error, two bad columns should come out in the fixed order, and assigning a bad value should still store it without an exception.

@@ -6,8 +6,11 @@
  * partial Changed hook. PropertyChanging is raised before the field is overwritten, so a change
  * tracker subscribed to it can record the old value first. The partial hooks let another part of
  * the class react to changes without editing these setters.
+ * The setters accept every value. GetColumnError and GetColumnErrors tell which columns hold a
+ * value that cannot work, and IDataErrorInfo offers the same texts to data bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.ComponentModel;
@@ -18,7 +21,7 @@
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.setting")]
-	public partial class setting : INotifyPropertyChanging, INotifyPropertyChanged
+	public partial class setting : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		#region Definitions
 
@@ -31,7 +34,8 @@
 		private string _her_registry_url;
 		/// <summary>
 		/// The cleanup columns are nullable, so null (SQL NULL) and 0 are different states and stay
-		/// distinct when they are saved and reloaded.
+		/// distinct when they are saved and reloaded. Both are valid; GetColumnError reports values
+		/// below 0 or above MaxCleanupDays.
 		/// </summary>
 		private System.Nullable<int> _cleanup_days_duplicate;
 		private System.Nullable<int> _cleanup_days_ok;
@@ -39,7 +43,7 @@
 		private System.Nullable<int> _cleanup_days_deleted;
 		/// <summary>
 		/// Because the type is int, the threshold can hold at most 2,147,483,647 bytes; null stands
-		/// for a NULL column.
+		/// for a NULL column. GetColumnError reports a negative threshold.
 		/// </summary>
 		private System.Nullable<int> _disk_store_treshold_bytes;
 		private string _disk_store_directory;
@@ -95,6 +99,99 @@
 
 		#region UL-setters and getters
 
+		/// <summary>
+		/// Tells what is wrong with the current value of one column, named as its property is.
+		/// Returns an empty string when the value is usable or the column has no rule.
+		/// </summary>
+		public string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "cleanup_days_duplicate":
+					return CheckCleanupDays(columnName, this._cleanup_days_duplicate);
+				case "cleanup_days_ok":
+					return CheckCleanupDays(columnName, this._cleanup_days_ok);
+				case "cleanup_days_all":
+					return CheckCleanupDays(columnName, this._cleanup_days_all);
+				case "cleanup_days_deleted":
+					return CheckCleanupDays(columnName, this._cleanup_days_deleted);
+				case "disk_store_treshold_bytes":
+					return CheckNotNegative(columnName, this._disk_store_treshold_bytes);
+				case "disk_store_directory":
+					return CheckDirectoryLength(columnName, this._disk_store_directory);
+				default:
+					return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the error texts of all columns in the order of checkedColumns; the array is empty
+		/// when every value is usable.
+		/// </summary>
+		public string[] GetColumnErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if (error.Length > 0)
+				{
+					errors.Add(error);
+				}
+			}
+			return errors.ToArray();
+		}
+
+		/// <summary>
+		/// Read by data bindings that validate on data errors.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName);
+			}
+		}
+
+		/// <summary>
+		/// Computed on each read; no change event is raised for it.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(Environment.NewLine, this.GetColumnErrors());
+			}
+		}
+
+		private static string CheckCleanupDays(string columnName, System.Nullable<int> days)
+		{
+			// The lifted > is false for null, so an unset column is never reported.
+			if (days > MaxCleanupDays)
+			{
+				return String.Format("{0} must be at most {1}, but is {2}.", columnName, MaxCleanupDays, days);
+			}
+			return CheckNotNegative(columnName, days);
+		}
+
+		private static string CheckNotNegative(string columnName, System.Nullable<int> value)
+		{
+			if (value < 0)
+			{
+				return String.Format("{0} must not be negative, but is {1}.", columnName, value);
+			}
+			return String.Empty;
+		}
+
+		private static string CheckDirectoryLength(string columnName, string directory)
+		{
+			if (directory != null && directory.Length > MaxDirectoryLength)
+			{
+				return String.Format("{0} can hold {1} characters, but has {2}.", columnName, MaxDirectoryLength, directory.Length);
+			}
+			return String.Empty;
+		}
+
 		#endregion
 
 		#region Columns
@@ -274,7 +371,8 @@
 
 		/// <summary>
 		/// The column is NVarChar(1024), so the database holds at most 1024 characters here; the
-		/// property itself does not check the length.
+		/// setter does not check the length, but GetColumnError reports a longer text. Keep
+		/// MaxDirectoryLength equal to the length in DbType.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_disk_store_directory", DbType="NVarChar(1024)")]
 		public string disk_store_directory
@@ -361,6 +459,28 @@
         #endregion
 
         #region Static helper stuff
+
+        /// <summary>
+        /// About a hundred years. Cleanup dates are found by subtracting the days from the current
+        /// time, and far larger numbers would fall before the first date a DateTime can hold.
+        /// </summary>
+        private const int MaxCleanupDays = 36500;
+
+        private const int MaxDirectoryLength = 1024;
+
+        /// <summary>
+        /// The columns that have a rule in GetColumnError, in the order their errors are listed. A
+        /// column that gets a rule there must be named here too.
+        /// </summary>
+        private static readonly string[] checkedColumns =
+        {
+            "cleanup_days_duplicate",
+            "cleanup_days_ok",
+            "cleanup_days_all",
+            "cleanup_days_deleted",
+            "disk_store_treshold_bytes",
+            "disk_store_directory"
+        };
 
         /// <summary>
         /// A single instance with an empty name is reused for every PropertyChanging raised by any
